A receipt job can cover several orders and several supplier documents, but it offers no readable text for either. For a group, the final receipt page can only say how many orders there are, so the operator cannot tell which orders are being closed. Nothing describes the incoming delivery in one line either.

The job should supply short display texts: its orders, its supplier documents, and the supplier documents together with the supply date and time. Long lists should show the first three ids and how many more there are. Missing data must not break the text. Existing values stay as they are.

The job already knows everything a screen needs to name it, but only in shapes meant for other uses. The header comment describes the order and supplier-document ids as being there for sending out, and the types agree: `DocsWEUI` is an array of string pairs and `DocsSupplyOut` is an array of `SmtDocBase3`. The only thing prepared for a person to read is the formatted supply date and time.

The gap shows at the end of the process. The final page sets its header to the group wording with `CountOR` in brackets when `IsMultiOR` holds, and to `DocID` otherwise. For a group of five the operator reads that there are five orders and nothing about which five. To do better, the page would have to join ids itself, and so would every other dialog that wants the same line, each with its own idea of how many ids fit.

I want the texts on the job, because the mode decision already lives here: `IsMultiOR` is `CountOR > 1` and `IsMultiWEUI` is `CountWEUI > 1`. The class also has a naming habit for display values, the `Str` ending on `SupplyDateTimeStr`, so `DocsORStr`, `DocsWEUIStr` and `SupplyInfoStr` sit naturally beside it. The other route is to change what the page writes, but that serves one page only. I leave the page's wording alone; switching it over is a separate decision about the screen.

The list needs a limit. A group can be long, and a header comment is a single line on what is probably a small screen. I settle on three ids followed by the number left over in brackets, held in one constant, `MaxDocsInStr`, so that orders and supplier documents are cut the same way. I keep the remainder as a bare `(+2)` instead of words, which leaves the caller free to put its own wording around it.

The awkward part is that there are two sources for the size of a group: the stored count and the loaded list. They can disagree, for instance when the list is not loaded yet. If I counted the remainder only from the loaded ids, a group of five with two loaded orders would read as a group of two. If I trusted only the count, a stale count could hide ids that are really there. So `DocsToStr` takes the larger of the two numbers and subtracts the ids it actually shows.

Take a group with `CountOR` 5 and orders 4500001 to 4500005. Today the final page can show only the group wording with 5 in brackets. With the new property, `DocsORStr` gives `4500001, 4500002, 4500003 (+2)`: five known ids, three shown, two left. With `CountOR` 1 and `DocID` 4500001 the group branch is not taken and the text is simply `4500001`, which matches what the page shows for a single order now.

The less tidy inputs matter more. With `CountOR` 4 and `Orders` null, the ids are an empty sequence, nothing is joined, and the remainder is 4; since there is no text in front of it, the result is `(4)` without the plus sign. That still tells the operator how large the group is. I test `Orders` for null before touching `DocsOR`, because that array is probably filled straight from `Orders` and would throw. The same goes for `DocsSupply` and `DocsWEUI`. Blank ids are skipped when joining, so no stray commas appear, yet they still count towards the remainder as long as the stored count includes them.

In single mode I return `DocID` or `DocWEUIID` directly, with null turned into an empty string, and do not run them through the helper. A job without a supplier document should give an empty text there. Sending it through the counting path could produce `(1)` when the count says 1 and the id is empty, which would look like a document that exists but has no name.

`SupplyInfoStr` then joins the supplier documents and `SupplyDateTimeStr`, skipping whichever is empty. The separator is a semicolon, because the document list already uses commas. With supplier documents 180001 and 180002, `CountWEUI` 2 and no supply date, it gives `180001, 180002` with nothing trailing. With a date but no supplier document it equals `SupplyDateTimeStr`, and with neither it is empty. I reuse the existing date text as it stands, so its formatting has one home.

All of this only adds get-only properties, a private constant and a private helper. `DocsOR`, `DocsWEUI` and `DocsSupplyOut` keep their types and contents, so whatever goes out when a receipt is finished does not change. If jobs are ever serialised by walking all public properties, the three texts would appear in that output; that still has to be checked, though `State` and `IsMultiOR` are computed properties in the same position already. The header comment lists the kinds of derived members, so it has to mention the display texts as well.

Tests should pin the boundary of the limit first: exactly three ids give no bracket, and four give `(+1)`. After that come a count larger than the loaded list, a count smaller than it, a group with a null list, and a blank id among good ones. For supplier documents I would add the single job with a null `DocWEUIID`, which must yield an empty string. For the delivery line, the four combinations of present and absent documents and date are enough to prove that the semicolon appears only between two real parts.

@@ -1,8 +1,8 @@
 /*
  * Receipt-job members derived from the job's own data: whether it spans several orders or supplier
- * documents, the order and supplier-document ids for sending out, a formatted supply date and
- * time, and a typed document state. Group mode, meaning CountOR above 1, turns confident receipt
- * off whatever value was stored.
+ * documents, the order and supplier-document ids for sending out, short texts of those ids for
+ * display, a formatted supply date and time, and a typed document state. Group mode, meaning
+ * CountOR above 1, turns confident receipt off whatever value was stored.
  */
 using DraneRex.Core;
 using DraneRex.Objects;
@@ -14,6 +14,9 @@
 {
     public partial class Smt_ORCVJob : Smt_Job
     {
+        // How many document ids a display text lists before it gives only the number of the rest.
+        private const int MaxDocsInStr = 3;
+
         public bool IsConfidentReceive
         {
             // The stored value is kept but reads false whenever IsMultiOR holds.
@@ -37,6 +40,17 @@
                     result += " " + sTime.IntToTimeStr();
                 }
                 return result;
+            }
+        }
+
+        public string SupplyInfoStr
+        {
+            get
+            {
+                // Supplier documents come first, then the supply date and time. An empty part is
+                // left out together with its separator.
+                var parts = new string[] { DocsWEUIStr, SupplyDateTimeStr };
+                return string.Join("; ", parts.Where(p => !string.IsNullOrEmpty(p)));
             }
         }
 
@@ -66,6 +80,19 @@
             }
         }
 
+        public string DocsORStr
+        {
+            get
+            {
+                if (!IsMultiOR)
+                    return DocID ?? string.Empty;
+
+                // A group whose Orders are not loaded still shows its size.
+                var ids = Orders == null ? Enumerable.Empty<string>() : DocsOR;
+                return DocsToStr(ids, CountOR);
+            }
+        }
+
         public bool IsMultiWEUI => CountWEUI > 1;
 
         public Tuple<string, string>[] DocsWEUI
@@ -90,6 +117,19 @@
             }
         }
 
+        public string DocsWEUIStr
+        {
+            get
+            {
+                // A job without a supplier document gives an empty string.
+                if (!IsMultiWEUI)
+                    return DocWEUIID ?? string.Empty;
+
+                var ids = DocsSupply == null ? Enumerable.Empty<string>() : DocsWEUI.Select(d => d.Item1);
+                return DocsToStr(ids, CountWEUI);
+            }
+        }
+
         public SmtDocBase3[] DocsSupplyOut
         {
             get
@@ -105,5 +145,20 @@
                 return res.ToArray();
             }
         }
+
+        // Gives "A, B, C (+2)", or "(5)" when the count is known but no id is.
+        private static string DocsToStr(IEnumerable<string> ids, int count)
+        {
+            var known = ids.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+            string result = string.Join(", ", known.Take(MaxDocsInStr));
+
+            // The stored count and the loaded list can differ, so the larger one is the total.
+            int total = Math.Max(count, known.Length);
+            int rest = total - Math.Min(known.Length, MaxDocsInStr);
+            if (rest > 0)
+                result += result.Length > 0 ? $" (+{rest})" : $"({rest})";
+
+            return result;
+        }
     }
 }
